When an operator lists port mirroring instances across several NSX connections, one connection that fails (unreachable, expired session, an error response) aborts the whole command. The connections after it are never asked, and the rest of the piped records are lost too. For inventory-style runs across many managers this is all-or-nothing, which is rarely what's wanted. Add an opt-in switch, `-SkipFailedServer`. When it is set, a failing connection is reported as an ordinary non-terminating error and the remaining connections and records still produce their results. Without the switch, behaviour stays exactly as today.

Today `ProcessRecord` loops over `_resolvedServers` in array order and calls `ProcessSingleServer` for each one. That method builds a `PolicyOperationsApi` client from the connection, calls `ListPortMirroringInstances` and writes the result. Nothing catches anything along the way. The comment above the loop already says so: an uncaught exception from one connection stops the remaining ones for this record. Because the exception also leaves `ProcessRecord`, PowerShell treats it as terminating. Later pipeline records are never processed either.

That is a reasonable default for a single connection, where there is nothing else to try. The cmdlet is built for many connections, though. It falls back to the whole global `defaultNsxConnections` list, and the header says each connection's result is written separately. When results are per connection, one bad connection should not throw away the good ones.

Take two connections, A and B, with A throwing from the list call. Under the current lines, piping one domain id in gives no output at all, and the error ends the command. B is never contacted. With the new switch, the same input gives one error record whose target object is A. B's `PortMirroringInstanceListResult` follows. Without the switch, the output for that input is unchanged.

I want this opt-in rather than the new default. Scripts that rely on the command stopping at the first failure, for example inside try/catch, must keep working. A `SwitchParameter` named `SkipFailedServer` says what it does and costs nothing when absent. It has no position and is not bound from the pipeline, so the positional order 0 to 7 for the ids and list options stays as it is.

I considered leaning on `-ErrorAction` instead, but it only governs non-terminating errors. The exception here is terminating, so `-ErrorAction SilentlyContinue` does nothing for it today. The fix needs the cmdlet itself to turn the per-connection failure into a `WriteError`. Once it does, the usual preferences apply naturally. With `-ErrorAction Stop` plus the switch, `WriteError` throws from inside the catch block. That exception is not caught by the same try, so the command stops at the first failing connection, which is what the user asked for. `-ErrorVariable` collects the records as usual.

The loop keeps the plain call path when the switch is absent, with a `continue`, so the default path is literally the old call with no try around it. With the switch present, the call is wrapped. One exception type needs special care: `PipelineStoppedException`. `WriteObject` inside `ProcessSingleServer` throws it when a downstream command such as `Select-Object -First 1` has what it needs. Swallowing it as a "failed server" would be wrong. It would produce bogus error records and keep hitting servers after the pipeline has ended. So that type is rethrown before the general catch.

The error record itself is built in a small helper so the loop stays readable. It uses a fixed error id held in a constant, which lets scripts filter on `FullyQualifiedErrorId`. The category is `ErrorCategory.NotSpecified`, because the failure may be a transport problem or an API error response and the code cannot tell which. The connection is the target object, so a caller can see which server failed. I also attach `ErrorDetails` naming the domain and group ids being listed, followed by the original exception message. When many records are piped through, the error then says which request failed, not just that something did. The original exception stays as the record's exception for anyone who needs the stack or inner details.

The header comment and both in-code comments describe the old all-or-nothing behaviour as the only behaviour. The header only says results are written separately. The loop comment says an exception stops the rest. The `ProcessSingleServer` comment says one result per connection. With the switch, a failing connection yields an error and no result, so "one result per connection" is only true for successful calls. I reword all three so they stay accurate for both modes.

`BeginProcessing` is unaffected. The "not connected" `ArgumentException` is still thrown there when no connections resolve, regardless of the switch. The switch is about failures of individual calls, not the absence of connections. An empty server list is a usage error and should stay terminating.

If every connection fails with the switch on, the command writes one error per connection per record and no objects. I leave it that way and do not escalate to a terminating error, since the errors are already visible and `-ErrorAction Stop` is there for callers who want to stop.

Tests should pin down the following. Without the switch, a throwing first connection still terminates and the second connection's client is never built. With the switch and a throwing first connection, exactly one error record appears, with the fixed id and the connection as target, followed by the second connection's result. A `PipelineStoppedException` raised during `WriteObject` still propagates with the switch on. `-ErrorAction Stop` together with the switch stops at the first failure. And with two piped domain ids and one bad connection, the output is error, result, error, result.

@@ -3,7 +3,9 @@
  * one or more NSX connections, passing optional cursor, field, page-size and sort settings through
  * unchanged. BeginProcessing resolves the connections once, from -Server or the session's global
  * default list, and throws when there are none. For each pipeline record, ProcessRecord asks every
- * connection in turn and writes each connection's list result separately.
+ * connection in turn and writes each connection's list result separately. With -SkipFailedServer,
+ * a connection whose call fails is reported as a non-terminating error and the remaining
+ * connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Resolved once before any record arrives and reused for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the non-terminating error written for a failed connection under -SkipFailedServer.
+        /// </summary>
+        private const string ServerFailedErrorId = "ListPortMirroringInstancesServerFailed";
 
         [Parameter(Mandatory = true,
             Position = 0,
@@ -80,6 +87,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection whose call fails is written as a non-terminating error and the
+        /// remaining connections are still queried. When absent, the first failure terminates the
+        /// command as before.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipFailedServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -102,12 +117,39 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried in array order; an uncaught exception from one stops the
-            // remaining ones for this record.
+            // Connections are queried in array order. Without -SkipFailedServer an uncaught
+            // exception from one stops the remaining ones for this record; with it, the failure
+            // is written as a non-terminating error and the next connection is tried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                if (!this.SkipFailedServer.IsPresent)
+                {
+                    ProcessSingleServer(server);
+                    continue;
+                }
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Downstream has stopped the pipeline; this is not a server failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WriteServerError(server, ex);
+                }
             }
+        }
+
+        private void WriteServerError(IServerConnection server, Exception exception)
+        {
+            var errorRecord = new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Listing port mirroring instances for domain '{this.DomainId}' and group '{this.GroupId}' failed on one connection: {exception.Message}");
+            WriteError(errorRecord);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -118,8 +160,9 @@
             // call NSX Api
             var result = PolicyOperationsApiService.ListPortMirroringInstances(this.DomainId, this.GroupId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
 
-            // One result per connection. With two connections the pipeline receives two separate
-            // list results, not one merged list, and each carries its own paging state.
+            // One result per successful connection. With two connections the pipeline receives two
+            // separate list results, not one merged list, and each carries its own paging state.
+            // Under -SkipFailedServer a failing connection yields an error record instead.
             WriteObject(result);
         }
 
